When a cloth item's logic string has a part without a colon, or a key turns up with no value after it, the log shows only the runtime's generic exception text. It names neither the operation nor the offending data, so a bad catalogue entry is hard to trace. Both errors should say what is wrong and quote the data involved. The values returned must stay the same.

Both getlogicArr and getLodicArrValue find bad data by running off the end of an array. In getlogicArr, each part is split on ':' and keyValue[1] is read without checking that the split produced two pieces. In getLodicArrValue, a match returns logicarr[i + 1] without checking that such an element exists. In each case the catch block logs ex.Message alone, which for an index failure is a generic out-of-range sentence. It carries no method name, no key and none of the text that caused it, and the two failures look identical in the log.

Take "typeflag:ks|assetversion". The second part splits into the single element "assetversion", so reading keyValue[1] throws, the generic text is logged and an empty array comes back. With the check in place the result is still an empty array, but the log reads: getlogicArr>>>no ':' in part 1 "assetversion"  logicstring:typeflag:ks|assetversion. A trailing separator, as in "typeflag:ks|", fails the same way with an empty part. That is why I put quotes around the part: an empty one then shows as "" instead of disappearing into the message. The part number is the zero-based loop index.

For the lookup, take the array ["assetversion", "typeflag"] and the tag "typeflag". The match is at index 1, the last slot, so reading index 2 throws and the method ends by returning "null". Afterwards it still returns the literal "null", but the message names the tag, says it is the last entry, and prints the array joined with commas. An even-length array can reach this too, because the scan compares values as well as keys. Restricting the scan to keys would change which element some inputs return, so I leave that alone.

I could simply add the input to the two catch messages. That is smaller, but the reader would still get an index error and have to work out which part lacks its colon. Explicit checks state the real fault. I also considered skipping the malformed part and keeping the good ones, but that changes what callers receive, and whether partial data is acceptable has to be settled separately. The catch blocks stay as a safety net, for instance for a null array passed to the lookup, and now give the method name and the input alongside the exception text.

The comments on both methods describe these cases as throwing, which stops being true, so they need rewording. A test should pin down that "typeflag:ks|assetversion" and "typeflag:ks|" each give an empty array and one error quoting the bad part, that "typeflag:ks|assetversion:A3" still gives its four elements with no error, and that a tag in the last slot still gives "null" with an error naming the tag. The method doing the lookup is private, so that last case probably has to go through a public caller.

@@ -245,7 +245,7 @@
 	}
 	/// <summary>
 	/// Example: "typeflag:ks|assetversion:A3" gives ["typeflag","ks","assetversion","A3"]. A part
-	/// without ':' throws IndexOutOfRange, which is logged, and an empty array is returned. Text
+	/// without ':' is logged together with the whole string, and an empty array is returned. Text
 	/// after a second ':' in a part is dropped.
 	/// </summary>
 	public string[] getlogicArr(string logicstring)
@@ -261,6 +261,11 @@
             for (int i = 0; i < templist.Length; i++)
             {
                 string[] keyValue = templist[i].Split(new char[1] { ':' });
+                if (keyValue.Length < 2)
+                {
+                    Debug.LogError("getlogicArr>>>no ':' in part " + i + " \"" + templist[i] + "\"  logicstring:" + logicstring);
+                    return new string[0];
+                }
                 temparr[i * 2] = keyValue[0];
                 temparr[i * 2 + 1] = keyValue[1];
             }
@@ -268,13 +273,14 @@
         }
         catch (Exception ex)
         {
-            Debug.LogError(ex.Message);
+            Debug.LogError("getlogicArr>>>ex.Message:" + ex.Message + "  logicstring:" + logicstring);
         }
         return new string[0];
 	}
 	/// <summary>
 	/// Scans every element, values included, and returns the element after the first match. A match
-	/// in the last slot throws, is logged, and ends as "null". Absence is signalled by the literal
+	/// in the last slot has no element after it, so it is logged with the tag and the array, and
+	/// "null" is returned. Absence is not logged and is likewise signalled by the literal
 	/// string "null", not by a null reference.
 	/// </summary>
 	private string getLodicArrValue(string[] logicarr, string tagstring)
@@ -285,13 +291,18 @@
             {
                 if (tagstring == logicarr[i])
                 {
+                    if (i + 1 >= logicarr.Length)
+                    {
+                        Debug.LogError("getLodicArrValue>>>\"" + tagstring + "\" is the last entry and has no value after it  logicarr:" + string.Join(",", logicarr));
+                        return "null";
+                    }
                     return logicarr[i + 1];
                 }
             }
         }
         catch (Exception ex)
         {
-            Debug.LogError(ex.Message);
+            Debug.LogError("getLodicArrValue>>>ex.Message:" + ex.Message + "  tagstring:" + tagstring);
         }
         return "null";
 	}
